The option-list popup always opens at one fixed height. With only two or three choices, most of the list area is blank, and a scroll bar stands beside rows that have nowhere to scroll. Callers should be able to ask for a popup whose height follows the number of options, with a sensible minimum, today's height as the maximum, and no scroll bar when everything fits. Both forms, the one reporting the picked text and the one reporting the row number, should offer this. Popups that do not ask for it must look and behave exactly as they do now.

The popup behind ShowSelect is built around two literals, winW at 350 and winH at 326. The list area is then derived from the window as winH minus 92, which is 234. Nothing in that chain looks at how many options were passed, so a choice between two things gets the same window as a choice between twenty. The number of rows is the one input that ought to matter here, and it is the one that is ignored.

Take two options as an example. The row settings are 28 for the height and 2 for the gap, so a new row starts every 30 pixels and two rows need about 60. The list inside its backplate is 226 tall, which leaves roughly 166 pixels of empty frame. The scroll bar is configured next to it at the full 234, although there is nothing to scroll to. The popup works, but it looks unfinished, and the bar suggests content that does not exist.

The natural fix is to turn the calculation around. Today the window height is given and the list height follows from it. I want the list height decided first, from the row count, and the window height to be that plus the fixed 92 pixels. For the present layout the two directions agree, since 234 plus 92 is 326. That gives me an easy check that the default path has not moved.

I make this a choice for the caller and not the new behaviour for everyone. Existing popups are laid out at 326, and at least the ornament attribute picker in the mount panel goes through this method. A popup that suddenly changes size is something its owner should ask for. So the row-number form gains a trailing fitHeight parameter that defaults to false, placed after onCancel, where no positional argument shifts.

The text form needs more care because the two forms share a name and differ mainly in the callback type. Callers often pass a bare lambda, and the compiler has to work out which form is meant. If I put an optional parameter on the three-argument text form, I could disturb that choice for lambdas that would compile against either type. I leave its signature alone and let it forward to a separate four-argument form in which the boolean is required. A call with three arguments cannot match the new form, and neither can one whose fourth argument is an Action or null, so calls that compile today keep their target.

The height rule itself is short. Each row counts as SelectRowH plus SelectRowGap, and SelectListPad is added twice for the space above and below. If the result is larger than SelectListMaxH, the list stays at 234 and keeps its bar. Otherwise the list takes the computed height, never less than SelectListMinH. I count a gap after the last row as well. It costs two pixels, and it protects against a list that includes that trailing gap when it measures its own content, in which case an exact fit could still scroll by a sliver.

The lower limit is there for the artwork as well as for looks. The backplate is a nine-slice frame with large patch margins, and squeezing it below the sum of two opposite margins would make its corners collide. Four rows give 128 pixels. The largest sum of any two of those margins is 107, so the limit is safe whichever pair turns out to be the vertical one. A popup with one option therefore gets the same size as one with four, which is still far smaller than today.

With two options the present lines give a list of 234 and a window of 326 with a bar. With fitHeight the raw figure is 2 times 30 plus 8, or 68, which the minimum lifts to 128, so the window is 220 tall and has no bar. With seven options the raw figure is 218, within the limit, and the window is 310. The list inside is then 210 tall, exactly seven steps of 30.

Eight options are the other side of the boundary. The raw figure is 248, which exceeds 234, so the popup keeps its full height and its bar and looks the same as without the option. An empty option list gives 8 and ends at the minimum, so it opens as a small empty window, where today it opens as a large empty one. Every height the rule produces is an even number, as 326 is, so centring the window does not introduce a half pixel that is absent now.

When the bar is not needed, its 14 pixels of width go back to the list. listContentW becomes 318 instead of 304 and the list inside becomes 310 wide instead of 296. Without that, the hidden bar would leave a strip of bare window on the right, and the list would sit off centre under the title. With the bar present the widths are the same as today.

For the bar itself I considered not creating it at all. That would mean a null reference running through the binding, the refresh and the ratio callback, and I would be relying on the list working with no bar bound to it. Creating it as before and setting Visible to false after its last refresh keeps that wiring identical. I only ever set it to false, so the default path does not touch visibility. It still has to be checked that the list does not turn a bound bar visible again later on, though for content that fits it probably has no reason to.

The row height, the gap and the padding are plain literals inside the method today, and the height rule now needs them before the list exists. I lift them into named constants which both the rule and the list setup use. If someone later makes the rows taller, the window then grows with them, where two separate copies of 28 would quietly drift apart. The maximum, the minimum and the 92 pixels of surrounding space get names for the same reason.

Several comments quote worked numbers, such as the 350×326 window and the 296×226 list. They stay right for the default layout but would mislead once the height can vary, so they have to say which case they describe. The summary of the row-number form also needs a sentence on the new parameter, including the four-row minimum and the cap, since a caller would otherwise have to find those by trial.

Tests should pin the default first: without the option, a two-row popup is still 326 tall and nothing hides its bar. With the option, two rows should give 220 and no visible bar, seven should give 310 and no visible bar, and eight should give 326 with the bar. One more case should go through the text form with the option on and confirm that the picked label still comes back, because that path passes through a forwarding step.

@@ -37,6 +37,33 @@
     /// and the title label's box is TITLE_BAR_H - 5 = 26 high so that it fits inside the bar.
     /// </summary>
     public const float TITLE_BAR_H = 31f;
+
+    /// <summary>
+    /// Row height and gap of the ShowSelect list. The list setup and the fitHeight calculation
+    /// share them, so rows are measured at the size they are drawn.
+    /// </summary>
+    private const float SelectRowH = 28f;
+    private const float SelectRowGap = 2f;
+
+    /// <summary>
+    /// Space between the ShowSelect list and the edge of its backplate, on every side.
+    /// </summary>
+    private const float SelectListPad = 4f;
+
+    /// <summary>
+    /// Limits of the ShowSelect backplate height. The maximum is also the fixed height used
+    /// without fitHeight. The minimum is four rows, 4 * 30 + 8 = 128. That is more than any two
+    /// patch margins of the backplate together (at most 49 + 58 = 107), so its corners never
+    /// overlap.
+    /// </summary>
+    private const float SelectListMaxH = 234f;
+    private const float SelectListMinH = 128f;
+
+    /// <summary>
+    /// Window height outside the ShowSelect list: 38 above it for the title bar and 54 below it
+    /// for the cancel button.
+    /// </summary>
+    private const float SelectChromeH = 92f;
 
     /// <summary>
     /// Scene paths that EnsureKitChild and InstantiateKit use to create kit nodes. Each factory
@@ -508,6 +535,19 @@
         string title,
         IEnumerable<string> options,
         Action<string> onPick)
+        => ShowSelect(title, options, onPick, false);
+
+    /// <summary>官版选项列表弹窗（按文字回调），可指定窗口高度是否随选项数收缩。
+    /// <paramref name="fitHeight"/> 的含义与按行号回调的版本相同。返回浮层根节点。</summary>
+    /// <remarks>
+    /// fitHeight is required here. As an optional parameter of the overload above it could change
+    /// which ShowSelect a call with a bare lambda resolves to.
+    /// </remarks>
+    public static Control ShowSelect(
+        string title,
+        IEnumerable<string> options,
+        Action<string> onPick,
+        bool fitHeight)
     {
         // The options are copied once, so index i always maps back to the same label. Indices
         // outside the list are dropped. Only the overlay is returned, and the force-close delegate
@@ -517,7 +557,7 @@
         {
             if (idx >= 0 && idx < labels.Count)
                 onPick?.Invoke(labels[idx]);
-        }, null).overlay;
+        }, null, fitHeight).overlay;
     }
 
     /// <summary>当前是否有官版选项盖层处于打开状态。</summary>
@@ -526,12 +566,15 @@
     /// <summary>官版选项列表弹窗：全屏遮罩 + 居中窗口 + 可滚动选项列表 + 取消按钮。
     /// ESC、标题栏关闭、取消按钮、在遮罩或窗口上按鼠标右键：关闭并走 onCancel；
     /// 点任一选项行：关闭并以行号走 onPick。
+    /// fitHeight 为 true 时窗口高度随选项数收缩（不足 4 行按 4 行计），全部放得下时隐藏滚动条；
+    /// 选项放不下时与默认高度相同。默认 false：固定高度并带滚动条。
     /// 返回 (浮层根, 强制关闭委托)：<c>forceCloseRef</c> 可多次安全调用（幂等 QueueFree）。</summary>
     public static (Control overlay, Action forceCloseRef) ShowSelect(
         string title,
         IEnumerable<string> options,
         Action<int> onPick,
-        Action onCancel = null)
+        Action onCancel = null,
+        bool fitHeight = false)
     {
         // Without a HUD layer both tuple items are null, so callers must check them before use.
         if (UIManager.Instance?.HudLayer == null)
@@ -562,10 +605,17 @@
         OfficialSkinPresets.ApplyBox(scrim, 0, 0, UIManager.GAME_W, UIManager.GAME_H);
         scrim.RefreshVisual();
 
-        // The window is a plain Control, centred in the game area and 350×326, that hosts the
-        // chrome, the list and the cancel button.
+        // The list height is decided first and the window height follows from it. Without
+        // fitHeight the list is always 234 tall. With it, 7 options need 7 * 30 + 8 = 218 and
+        // fit without a bar, while 8 need 248 and fall back to the full height with the bar.
+        float rowsH = labels.Count * (SelectRowH + SelectRowGap) + SelectListPad * 2f;
+        bool needsBar = !fitHeight || rowsH > SelectListMaxH;
+        float listH = needsBar ? SelectListMaxH : Math.Max(SelectListMinH, rowsH);
+
+        // The window is a plain Control, centred in the game area, that hosts the chrome, the
+        // list and the cancel button. It is 350×326 at full list height.
         float winW = 350f;
-        float winH = 326f;
+        float winH = listH + SelectChromeH;
         Control win = (Control)ClassDB.Instantiate("Control").AsGodotObject();
         win.Name = "SelectWindow";
         win.MouseFilter = Control.MouseFilterEnum.Stop;
@@ -598,16 +648,16 @@
             onCancel?.Invoke();
         }, out _, plateW: 192f);
 
-        // With winW=350 and winH=326: innerW=318, listContentW=304 and listH=234. The list starts
-        // at y=38, just below the 31 px title bar. The bar spans x=320..334, leaving the 16 px
-        // right margin.
+        // With winW=350, innerW is 318. The list starts at y=38, just below the 31 px title bar.
+        // With the bar, listContentW is 304 and the bar spans x=320..334, leaving the 16 px right
+        // margin. Without it the list takes the bar's width too, so listContentW is 318 and the
+        // right margin stays the same.
         float padX = 16f;
         float listTopY = 38f;
         float innerW = winW - padX * 2f;
-        float listH = winH - 92f;
         float barW = 14f;
-        float listContentW = innerW - barW;
-        float cellH = 28f;
+        float listContentW = needsBar ? innerW - barW : innerW;
+        float cellH = SelectRowH;
 
         // 列表背板。
         OfficialNineSlice listFrame = OfficialSkinPresets.EnsureKitChild<OfficialNineSlice>(win, "OptionListParchmentBg", NineSliceScene);
@@ -624,9 +674,10 @@
         OfficialScrollBar bar = OfficialSkinPresets.EnsureKitChild<OfficialScrollBar>(win, "OptionBar", ScrollBarScene);
         ConfigureVerticalScrollBar(bar, padX + listContentW, listTopY, listH, barW);
 
-        float innerPad = 4f;
-        // The list sits 4 px inside the backplate, giving 296×226. Rows are 28 tall with a 2 px
-        // gap, so a new row starts every 30 px while each scroll step moves 28.
+        float innerPad = SelectListPad;
+        // The list sits 4 px inside the backplate, giving 296×226 at full height with the bar.
+        // Rows are 28 tall with a 2 px gap, so a new row starts every 30 px while each scroll
+        // step moves 28.
         float listW_inner = Math.Max(40f, listContentW - innerPad * 2f);
         float listH_inner = Math.Max(cellH, listH - innerPad * 2f);
 
@@ -634,7 +685,7 @@
         list.ClipViewport = true;
         list.ScrollStep = cellH;
         list.CellSize = OfficialSkinPresets.Vec(listW_inner, cellH);
-        list.CellGap = OfficialSkinPresets.Vec(0f, 2f);
+        list.CellGap = OfficialSkinPresets.Vec(0f, SelectRowGap);
         list.VirtualRowFrames = Array.Empty<string>();
         list.RowFontSize = 16;
         list.RowColorRgb = 0x12_14_23;
@@ -673,6 +724,10 @@
 
         SyncOptionListRowFrames();
         bar.RefreshVisual();
+        // The bar stays bound to the list even when every row fits; it is only hidden. This comes
+        // after the last refresh, and a bar that is needed keeps its visibility untouched.
+        if (!needsBar)
+            bar.Visible = false;
 
         // Re-synced after scroll offset and bar ratio changes, because which rows are visible or
         // selected can change when the view moves.
